Decoded server messages go to the messenger the moment they arrive. A screen that is still loading, or that cannot take updates for a moment, simply misses what was addressed to it, and nothing can be recovered afterwards.

Client code should be able to hold the messages for one notification string, whether an action or a target module name, and later release them. Held messages must arrive complete and in arrival order, ahead of newer ones for the same string, on the thread that releases them. Strings nobody holds, and messages without an action, must behave as they do today.

Every path that ends in a message does the same thing today: it builds a NotificationMessage and hands it straight to Messenger.Default.Send. That is true for the login prompt, for each accepted module of a notification, for the table refresh and for every other business action. The messenger delivers to whoever is registered at that instant and keeps nothing. If the screen that filters on the string has not registered yet, the message is gone, and the client has no way to ask for it again from here.

The notification string is the natural unit for a hold. The header comment already says that receivers filter on it, and it carries either the action or the module name. A receiver therefore knows exactly which string it cares about and can hold just that one. Holding everything at once would be simpler, but one slow screen would then silence all the others. The cost of using the string is that an action and a module with the same text would be held together; I accept that, because receivers already have to live with that shared space.

I prefer queueing to muting. A mute would only make the loss deliberate, while the need is to get the content later. I also do not collapse several held table refreshes into the newest one. Each carries its own RoomState list, and nothing here tells me whether a later list fully replaces an earlier one, so dropping any of them would be a guess. The price is that a queue grows for as long as its string stays held, so whoever holds a string has to release it, and the comment on the method should say so.

All four sends go through one private generic helper, Publish. It has to be generic and not take a common base type, because the messenger picks receivers by the static type of the message as well. A NotificationMessage<string> must still be sent as that type, also when it has been waiting. For that reason I queue a small closure that performs the typed send, which lets one dictionary of queues cover the string, NotificationMsg and List<RefreshTableState> messages without any casting.

Messages probably arrive on a socket thread while a hold or release comes from the UI, so the dictionary needs a lock, and the class already has a locker object for that. The actual send must stay outside the lock. Receivers run inside Send, and one of them may well call back into hold or release, or wait on another thread that is trying to publish. Taking a message out under the lock and sending it afterwards avoids that deadlock.

Order is the subtle part of the release. If I removed the queue first and then sent its contents, a new message could slip in ahead of the older ones. So the string stays held while the queue drains: each round takes one message under the lock, and only a round that finds the queue empty removes the hold. Anything that arrives during the drain joins the end of the queue and goes out in its turn. If a receiver throws, the exception reaches the code that releases, the message in hand is spent, and the rest wait for another release call.

A null action needs care. Today a business message whose Action is null is still sent, with a null notification. A dictionary lookup with a null key throws ArgumentNullException, so Publish checks for null before it looks anything up and sends such a message directly. Asking to hold or release null does throw that exception, which is reasonable, since there is no string to hold. Holding twice changes nothing, and releasing a string that is not held returns at once.

Take two business messages with action "A" and contents "1" and "2", arriving before any receiver registers for "A". Under the present lines both are sent to nobody, and a receiver that registers afterwards gets neither. Under the new lines, with "A" held beforehand, both wait; after the receiver registers and "A" is released, it gets "1" and then "2". A message with action "B" arriving in between is sent immediately in both cases.

SocketClient takes the result of SocketDeal(package), and neither the signature nor the result needs to change for this. With nothing held, each message is sent synchronously on the same thread as before. Two limits remain. A message that has passed the lookup just before a hold begins may still be delivered, and two threads releasing the same string together could interleave their sends. A single owner per string avoids the second.

Tests should pin down that unheld strings are delivered immediately, that a held string delivers nothing until release and then everything in order, and that holding one module leaves another module of the same notification untouched. A further case should have a receiver publish one more message for the same string during the release, and expect it last. A null action should still go through while some other string is held.

@@ -3,7 +3,8 @@
  * through the MVVM Light Messenger. SocketDeal chooses a decoder by package type. Business
  * messages go to BusinessDeal and notifications go to NotificationDeal. Each of these publishes a
  * NotificationMessage whose notification string carries the action or a target module name, so
- * receivers can filter on that string.
+ * receivers can filter on that string. A receiver that is not ready can hold a notification
+ * string; its messages then wait here, in arrival order, until the string is released.
  */
 using GalaSoft.MvvmLight.Messaging;
 using log4net;
@@ -22,6 +23,69 @@
     {
         private static ILog log = LogManager.GetLogger(typeof(Msg2Client));
         private static readonly object locker = new object();
+        // Sends waiting for each held notification string. A key exists only while it is held.
+        private static readonly Dictionary<string, Queue<Action>> heldMessages = new Dictionary<string, Queue<Action>>();
+
+        #region 消息暂存
+        /// <summary>
+        /// 暂存指定通知字符串的消息,直到调用ReleaseMessages(暂存数量不限,必须释放)
+        /// </summary>
+        /// <param name="notification">动作或目标模块名</param>
+        public static void HoldMessages(string notification)
+        {
+            lock (locker)
+            {
+                if (!heldMessages.ContainsKey(notification))
+                {
+                    heldMessages.Add(notification, new Queue<Action>());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在当前线程按到达顺序发送暂存的消息,并结束暂存
+        /// </summary>
+        /// <param name="notification">动作或目标模块名</param>
+        public static void ReleaseMessages(string notification)
+        {
+            while (true)
+            {
+                Action send;
+                lock (locker)
+                {
+                    Queue<Action> waiting;
+                    if (!heldMessages.TryGetValue(notification, out waiting))
+                    {
+                        return;
+                    }
+                    // The hold ends only once the queue is empty, so newer messages cannot overtake.
+                    if (waiting.Count == 0)
+                    {
+                        heldMessages.Remove(notification);
+                        return;
+                    }
+                    send = waiting.Dequeue();
+                }
+                // Receivers run inside the send, so it must happen outside the lock.
+                send();
+            }
+        }
+
+        private static void Publish<T>(NotificationMessage<T> message)
+        {
+            lock (locker)
+            {
+                Queue<Action> waiting;
+                // A message without an action has a null notification and can never be held.
+                if (message.Notification != null && heldMessages.TryGetValue(message.Notification, out waiting))
+                {
+                    waiting.Enqueue(() => Messenger.Default.Send(message));
+                    return;
+                }
+            }
+            Messenger.Default.Send(message);
+        }
+        #endregion
 
 
 
@@ -60,7 +124,7 @@
             {
                 // A login-prompt notification is published once as a string message carrying the
                 // creator, with the action as the notification.
-                Messenger.Default.Send(new NotificationMessage<string>(nm.Creater, nm.Action));
+                Publish(new NotificationMessage<string>(nm.Creater, nm.Action));
             }
             else
             {
@@ -74,7 +138,7 @@
                         break;
                     }else
                     {
-                        Messenger.Default.Send(new NotificationMessage<NotificationMsg>(nm, PushMsgUtils.Int2Enums<CYTargetModule>(module).ToString()));
+                        Publish(new NotificationMessage<NotificationMsg>(nm, PushMsgUtils.Int2Enums<CYTargetModule>(module).ToString()));
                     }
                 }
             }
@@ -92,11 +156,11 @@
                 // The same Data bytes are decoded a second time as the table-refresh type to reach
                 // its RoomState list, which is then published with the action as the notification.
                 var tableRefreshBusinessSend = SocketObjectExt<TableRefreshBusinessSendMsg>.BytesToObject(package.Data);
-                Messenger.Default.Send(new NotificationMessage<List<RefreshTableState>>(tableRefreshBusinessSend.RoomState, tableRefreshBusinessSend.Action));
+                Publish(new NotificationMessage<List<RefreshTableState>>(tableRefreshBusinessSend.RoomState, tableRefreshBusinessSend.Action));
             }
             else
             {
-                Messenger.Default.Send(new NotificationMessage<string>(bm.MsgContent, bm.Action));
+                Publish(new NotificationMessage<string>(bm.MsgContent, bm.Action));
             }
         }
         #endregion
